Every setter in the purchase order import line view model announces its change by passing the property's name as hand-typed text. The compiler does not check that text, so a typo, or a rename that misses the string, still builds and announces a property that does not exist, leaving anything listening for the real name stale. Please have the compiler verify these names for all fifteen properties. Listeners must receive exactly the same names at the same moments as today, and the opening comment should still describe the setters truthfully.

Each setter here does two things: it stores the incoming value in its backing field, then calls NotifyPropertyChanged with a quoted name such as "Sku" or "VendorItemNum". The quoted names are all correct today, so nothing misbehaves at the moment. The weakness is that their correctness rests on typing alone. To the compiler, "Size1" is just some text, with no tie to the property it is meant to identify.

That matters because the failure is silent. If someone renames Size1 by hand and overlooks the string, the class still compiles, the field is still stored, and the notification goes out under a name that no longer belongs to anything. A listener waiting for the new name never reacts, and the symptom is a value on screen that fails to refresh, a long way from its cause. With fifteen such strings in a class of near-identical setters, this is an easy slip to make and a tedious one to find.

The nameof operator fits this exactly. It takes the property itself, fails to compile if no such member exists, and yields the simple name as a compile-time constant. Rename tools follow it as they follow any other reference, and a search for usages of the property finds it. It is part of the language, so no import is needed, and NotifyPropertyChanged still receives a string argument just as it does now.

Take an import line whose Quantity is set to 12. Under the present lines _quantity becomes 12 and NotifyPropertyChanged receives "Quantity". Under the new lines _quantity becomes 12 and nameof(Quantity) evaluates to "Quantity", so the call receives the same text. The difference shows only when the code drifts: if Size1 became SizeOne and its setter were forgotten, the present call would go on sending "Size1", whereas nameof(Size1) would stop the build at that very line.

I considered leaving the argument out and letting the caller's member name be filled in automatically. That depends on how NotifyPropertyChanged is declared in the base class, which would have to be checked first and perhaps altered, and it would reach beyond this class. I also considered folding the assignment and the notification into one shared helper. That would shorten the setters, but it reshapes every one of them to solve a problem that lies in a single argument, and such helpers tend to bring an equality check along. Today a setter notifies even when the same value is assigned again, and I want to keep that.

All fifteen setters should move together. If some kept their strings, the next person adding a property would have two patterns to copy from, and the unchecked one would survive. The numeric properties, Quantity, Cost and Price, need no special treatment, since nameof looks at the member and not at its type. The opening comment also has to follow, because it says the property name is passed as a literal string, and that stops being true.

Nothing changes for the rest of the program. The import form reads VendorItemNum, Description, Quantity, Cost and SearchSku from a line, and copies VendorItemNum onto a product; no property name, type or stored value is touched, so those reads give what they give today. The opening comment also says that SearchSku yields Sku, or VendorItemNum when Sku is blank. The setters of those two announce only themselves, and I leave that alone, because an additional notification would be a change in behaviour and not a clearer way of writing the same thing.

One gap remains: nameof proves that a property exists, not that it is the right one. Writing nameof(Size1) in the setter that stores _size2 would still compile. A useful test therefore assigns each of the fifteen properties in turn and checks that exactly one notification arrives, carrying that property's own name, for example "Description3" after Description3 is set. It should also assign the same value twice and expect two notifications, which guards the present unconditional behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds one line of a purchase order import: vendor item number, SKU, descriptions, size and
  * color, quantity, cost, price and department, category and subcategory text. Each property is a
- * field whose setter calls NotifyPropertyChanged with the property name as a literal string.
+ * field whose setter calls NotifyPropertyChanged with the property name taken through nameof.
  * SearchSku yields Sku, or VendorItemNum when Sku is blank.
  */
 using EntityServices.ViewModels;
@@ -40,7 +40,7 @@
             set
             {
                 _sku = value;
-                NotifyPropertyChanged("Sku");
+                NotifyPropertyChanged(nameof(Sku));
             }
         }
 
@@ -50,7 +50,7 @@
             set
             {
                 _vendorItemNum = value;
-                NotifyPropertyChanged("VendorItemNum");
+                NotifyPropertyChanged(nameof(VendorItemNum));
             }
         }
 
@@ -60,7 +60,7 @@
             set
             {
                 _description = value;
-                NotifyPropertyChanged("Description");
+                NotifyPropertyChanged(nameof(Description));
             }
         }
 
@@ -70,7 +70,7 @@
             set
             {
                 _size1 = value; 
-                NotifyPropertyChanged("Size1");
+                NotifyPropertyChanged(nameof(Size1));
             }
         }
 
@@ -80,7 +80,7 @@
             set
             {
                 _size2 = value;
-                NotifyPropertyChanged("Size2");
+                NotifyPropertyChanged(nameof(Size2));
             }
         }
 
@@ -90,7 +90,7 @@
             set
             {
                 _color = value;
-                NotifyPropertyChanged("Color");
+                NotifyPropertyChanged(nameof(Color));
             }
         }
 
@@ -104,7 +104,7 @@
             set
             {
                 _quantity = value;
-                NotifyPropertyChanged("Quantity");
+                NotifyPropertyChanged(nameof(Quantity));
             }
         }
 
@@ -114,7 +114,7 @@
             set
             {
                 _cost = value;
-                NotifyPropertyChanged("Cost");
+                NotifyPropertyChanged(nameof(Cost));
             }
         }
 
@@ -124,7 +124,7 @@
             set
             {
                 _department = value;
-                NotifyPropertyChanged("Department");
+                NotifyPropertyChanged(nameof(Department));
             }
         }
 
@@ -134,7 +134,7 @@
             set
             {
                 _category = value;
-                NotifyPropertyChanged("Category");
+                NotifyPropertyChanged(nameof(Category));
             }
         }
 
@@ -144,7 +144,7 @@
             set
             {
                 _subCategory = value;
-                NotifyPropertyChanged("SubCategory");
+                NotifyPropertyChanged(nameof(SubCategory));
             }
         }
 
@@ -154,7 +154,7 @@
             set
             {
                 _description2 = value;
-                NotifyPropertyChanged("Description2");
+                NotifyPropertyChanged(nameof(Description2));
             }
         }
 
@@ -164,7 +164,7 @@
             set
             {
                 _description3 = value;
-                NotifyPropertyChanged("Description3");
+                NotifyPropertyChanged(nameof(Description3));
             }
         }
 
@@ -174,7 +174,7 @@
             set
             {
                 _description4 = value;
-                NotifyPropertyChanged("Description4");
+                NotifyPropertyChanged(nameof(Description4));
             }
         }
 
@@ -184,7 +184,7 @@
             set
             {
                 _price = value;
-                NotifyPropertyChanged("Price");
+                NotifyPropertyChanged(nameof(Price));
             }
         }
         /// <summary>
